The capture card wrapper fails quietly in the cases that matter most when diagnosing a device. Start drops branches that report a bad state without saying which ones, and if every branch is bad it starts nothing and says nothing. A missing OSD interface makes every overlay call a silent no-op. When the card does throw, the wrapped exception keeps only the COM message and stack, not which OSD operation, image or position was involved. Please make these situations leave a diagnostic trail without changing what callers receive.

The class sits between the UI and the livewire object and hides several decisions from its callers. I want those decisions to show up in a diagnostic trace, but I do not want to change anything a caller receives.

Start walks the caller's list and calls RemoveAt for every branch whose get_branchState is VBS_BAD. It then calls livewireControl.start only if something is left. No exception is thrown, and no record is kept of which branches were dropped. If every branch was bad, the method returns normally having started nothing. The overlay manager calls Start(branchNames, 0, 0) and has no reason to inspect the list afterwards. A device that never starts therefore looks exactly like one that started.

The constructor fetches the "OSD" interface once. If it comes back null, ResetOSDHD1 and UpdateOSDHD1 return without doing anything, and LoadOSDImageHD1 prepares pixels and then drops them. The constructor comment describes this behaviour, but nothing at runtime reports it. The only symptom is an overlay that never appears.

The catch blocks wrap COMException, InvalidCastException and, in Start, AccessViolationException into a plain Exception built from Message plus StackTrace. The stack names the interop frame. It does not say which branches were being started, or which bitmap size, position and alpha were being drawn. Those are the facts I would want first when a card rejects a draw.

I will use System.Diagnostics.Trace, which comes with the framework and needs only a using directive. The file has no logging dependency, and I do not want to add a third-party one or pass a logger through the constructor that MainWindow calls. Trace goes to whatever listeners the application configures, and by default to the debug output, so nothing has to be wired up.

The exception texts stay exactly as they are. Callers probably show or log ce.Message + ce.StackTrace, and changing that string would alter what they see. Each catch therefore records a trace line first and then throws the same wrapped exception as today.

A small private static helper, TraceFailure, writes the error line. It takes the operation name, an optional details string and the exception, and writes the exception type name and message. When details is null it leaves out the parenthesised part. That lets Reset and Update, which take no arguments, share the helper with Start and LoadOSDImageHD1. Without the helper, the same format string would be copied into eight catch blocks.

In Start, the loop collects the names it removes into droppedBranches before calling RemoveAt. The decrement of i keeps working as before, because the name is read before the slot shifts. Before the try I build startDetails from the remaining branches, segments and duration. It is computed after filtering, so it describes what is actually passed to start. Inside the try, a warning lists the dropped branches if there are any. An information line precedes the real start call. A new else branch warns when nothing is left, giving the requested count as branchNames.Count plus droppedBranches.Count, together with the bad count. The list is still modified in place, and the same call is made with the same arguments.

An example. The caller passes ["HD1", "HD2"] and HD2 reports VBS_BAD. Today the list becomes ["HD1"], start runs, and nothing shows that HD2 was skipped. Afterwards the trace reads "skipping 1 branch(es) in bad state: HD2" and then "starting branches [HD1], segments 0, duration 0". If both branches are bad, today the method just returns. Afterwards it warns "no branches left to start (2 requested, 2 in bad state)". An empty list from the caller produces that warning with zeros. That is arguably noise, but it is still a start that did nothing, so I keep it.

The null-interface case gets a single warning in the constructor. I considered tracing on every Reset, Load and Update call that skips. The overlay manager probably calls these on every refresh, so a per-call message would flood the output while saying nothing new. One warning at construction is enough to explain a blank overlay.

In LoadOSDImageHD1, a loadDetails string is declared as null before the try, so the catches can read it. It is filled in right after the null-bitmap check. A bitmap 200 pixels wide and 40 high drawn at x 1720, y 0 with alpha 255 would fail with "LoadOSDImageHD1 failed (bitmap 200x40 at (1720, 0), alpha 255): COMException: ..." in the trace. Today it produces only the COM message and stack. Setting the string before LockBits means it exists even if the failure comes from the drawing itself. A null bitmap still throws the plain "Argument null or empty" exception. That exception is not matched by either catch, so it is neither traced nor wrapped, and the existing comment about it stays accurate.

Nothing else changes. The lock(this) sections are untouched, and trace calls inside the Start try cannot raise COMException, so they cannot be mistaken for a card failure.

For tests, I would use a livewire stub that reports one branch as VBS_BAD and a Trace listener that collects messages. The test should pin down that the dropped name appears in a warning. It should check that start receives only the good branches with the given segments and duration, and that the caller's list still shrinks. A second case with every branch bad should assert that start is never called and the "no branches left" warning is written. An OSD stub that throws COMException from DrawRgbA should produce a trace entry containing the width, height, x, y and alpha, while the exception the caller catches keeps the same message and InnerException as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -23,6 +24,26 @@
             // Fetched once. If it is null, ResetOSDHD1 and UpdateOSDHD1 do nothing, and
             // LoadOSDImageHD1 prepares the pixels but sends nothing.
             osdHd1Interface = livewireControl.get_OsdControlInterface( "OSD" );
+            if ( osdHd1Interface == null )
+            {
+                // Reported once here rather than on every skipped call, so a blank overlay can be
+                // traced back to the missing interface.
+                Trace.TraceWarning( "CaptureCardImplementation: OSD control interface \"OSD\" is not available; HD1 overlay calls will not reach the card." );
+            }
+        }
+
+        // Records a failed card call with its context before the wrapped exception is thrown, so
+        // the operation and its arguments are kept even if the caller only logs the message.
+        private static void TraceFailure( string operation, string details, Exception e )
+        {
+            if ( details == null )
+            {
+                Trace.TraceError( "CaptureCardImplementation.{0} failed: {1}: {2}", operation, e.GetType().Name, e.Message );
+            }
+            else
+            {
+                Trace.TraceError( "CaptureCardImplementation.{0} failed ({1}): {2}: {3}", operation, details, e.GetType().Name, e.Message );
+            }
         }
 
         // Check list of branchNames and remove any that are in error state
@@ -36,34 +57,50 @@
                 throw new Exception( "Argument null or empty - branchNames()" );
             }
 
+            List<string> droppedBranches = new List<string>();
             for ( int i = 0; i < branchNames.Count; i++ )
             {
                 if ( livewireControl.get_branchState( branchNames[i] ) == VIT_BRANCH_STATE.VBS_BAD )
                 {
                     // Removes from the caller's list in place; the decrement keeps i on the
-                    // element that slid into this slot.
+                    // element that slid into this slot. The name is kept for the trace below.
+                    droppedBranches.Add( branchNames[i] );
                     branchNames.RemoveAt( i );
                     i--;
                 }
             }
             
+            string startDetails = "branches [" + string.Join( ", ", branchNames.ToArray() ) + "], segments " + segments + ", duration " + duration;
             try
             {
+                if ( droppedBranches.Count > 0 )
+                {
+                    Trace.TraceWarning( "CaptureCardImplementation.Start: skipping {0} branch(es) in bad state: {1}", droppedBranches.Count, string.Join( ", ", droppedBranches.ToArray() ) );
+                }
+
                 if ( branchNames.Count > 0 )
                 {
+                    Trace.TraceInformation( "CaptureCardImplementation.Start: starting {0}", startDetails );
                     // The two trailing zeros sit where the main window passes a notification token
                     // and value.
                     livewireControl.start( branchNames.ToArray(), segments, duration, 0, 0);
                 }
+                else
+                {
+                    // Nothing is thrown in this case, so the trace is the only sign that no branch started.
+                    Trace.TraceWarning( "CaptureCardImplementation.Start: no branches left to start ({0} requested, {1} in bad state)", branchNames.Count + droppedBranches.Count, droppedBranches.Count );
+                }
             }
             catch ( COMException ce )
             {
+                TraceFailure( "Start", startDetails, ce );
                 // The rethrown message carries the COM message and stack trace; the original stays
                 // as InnerException.
                 throw new Exception( ce.Message + ce.StackTrace, ce );
             }
             catch ( AccessViolationException ave )
             {
+                TraceFailure( "Start", startDetails, ave );
                 throw new Exception( ave.Message + ave.StackTrace, ave );
             }
         }
@@ -83,10 +120,12 @@
                 }
                 catch ( COMException ce )
                 {
+                    TraceFailure( "ResetOSDHD1", null, ce );
                     throw new Exception( ce.Message + ce.StackTrace, ce );
                 }
                 catch ( InvalidCastException ice )
                 {
+                    TraceFailure( "ResetOSDHD1", null, ice );
                     throw new Exception( ice.Message + ice.StackTrace, ice );
                 }
 
@@ -96,6 +135,9 @@
         // Load the bitmap to the FPGA
         public void LoadOSDImageHD1( System.Drawing.Bitmap bitmap, int x, int y, int alpha )
         {
+            // Filled in once the bitmap is known to be there, so the catches below can name the
+            // image and position that failed.
+            string loadDetails = null;
             try
             {
                 if ( bitmap == null )
@@ -104,6 +146,7 @@
                     // reaches the caller unwrapped.
                     throw new Exception( "Argument null or empty - LoadOSDImageHD1()" );
                 }
+                loadDetails = "bitmap " + bitmap.Width + "x" + bitmap.Height + " at (" + x + ", " + y + "), alpha " + alpha;
                 lock ( this )
                 {
                     // the livewire OSD buffer counts rows upwards instead of downwards, so we need to manually change the order the data is stored in the byte[]
@@ -141,10 +184,12 @@
             }
             catch ( COMException ce )
             {
+                TraceFailure( "LoadOSDImageHD1", loadDetails, ce );
                 throw new Exception( ce.Message + ce.StackTrace, ce );
             }
             catch ( InvalidCastException ice )
             {
+                TraceFailure( "LoadOSDImageHD1", loadDetails, ice );
                 throw new Exception( ice.Message + ice.StackTrace, ice );
             }
         }
@@ -163,10 +208,12 @@
                 }
                 catch ( COMException ce )
                 {
+                    TraceFailure( "UpdateOSDHD1", null, ce );
                     throw new Exception( ce.Message + ce.StackTrace, ce );
                 }
                 catch ( InvalidCastException ice )
                 {
+                    TraceFailure( "UpdateOSDHD1", null, ice );
                     throw new Exception( ice.Message + ice.StackTrace, ice );
                 }
             }
